Gap filling in a classic amplifier's time series only bridges up to four missing values in a row. That limit is fixed, so at a faster sampling rate even a short dropout stays as a hole in the curve. Callers should be able to choose, per series, how long a run of missing values may be and still get filled, including not filling at all. A negative length should be refused. Series that never set it must behave as today, and a copied series should keep its source's choice. Choosing a length should not mark the series as modified.

FillStretch interpolates across a run of NaN values once a valid value arrives after it. How long that run may be is decided by two literals. The search backwards stops when `gap > 4`, and the fill itself sits behind `gap <= 5`. The first is the one that counts: a run of five never gets as far as the second check, so the real limit is four. The comment beside the fill has to explain this, which shows how awkward the pair is.

A limit counted in values means a different length of time at each sampling rate. Four missing values at one per second is a dropout of four seconds, while at five per second it is less than one. No single number suits both, so the limit belongs with the series and not in the method. I add a `MaxFillGap` property with a default of 4, which is what the two literals amount to today.

Both conditions have to read the property. If I changed only the stop condition and set the limit to 10, a run of seven would reach the valid value before it and then be refused by `gap <= 5`, with nothing to tell the caller why. With both on `MaxFillGap` the fill check always holds by the time it is reached, so strictly it is redundant. I keep it because dropping it would mean re-indenting the whole interpolation block for no gain, and because it states the rule where the fill happens.

Take a valid 2 at 10 s, NaNs at 11 s to 16 s, and a valid 16 at 17 s. Today the search stops on the fifth NaN and all six stay NaN. With the default of 4 the same happens, since 5 is still the first count above the limit. With `MaxFillGap` at 6, the sixth NaN does not exceed the limit, the search reaches the value at 10 s, and the slope of 14 over 7 seconds fills in 4, 6, 8, 10, 12 and 14.

Zero is a useful setting and needs no branch of its own: the first NaN already makes the count 1, which is above 0, so the search stops and nothing is filled. A negative number would act the same way by accident, and it is more likely a mistake than a wish, so the setter throws `ArgumentOutOfRangeException`. The rule that the valid points must lie more than one second apart stays in place, so a high limit does not override it. I considered a limit in seconds, but the method counts values, and a time limit could not reproduce today's behaviour at every sampling rate.

The setter raises a change notification but leaves `Modified` alone. The limit controls how later gaps are treated and alters no stored value, and the save code probably has no element for it, so flagging the series as changed would ask for a save that keeps nothing. The XML loader calls FillStretch as well, so a series being loaded uses the default unless the loader sets a limit first. Changing the limit does not go back over older gaps either, because FillStretch only acts on the run just before the newest value. I say so on the property.

CopyFrom has to carry the limit across. Measurements copy their series through it, and without this a copy that goes on receiving values would quietly fall back to four. I write the field directly next to the gap count, which skips the notification.

Tests should pin the default: a run of four is filled and a run of five is not. Beyond that they should cover a run exactly as long as a raised limit and one longer by a single value, zero leaving a single NaN alone, a negative value throwing with the old limit kept, `Modified` staying false after the limit is set, and a copy reporting the limit of its source.

@@ -369,6 +369,31 @@
 			get { return _gapcount; }
 		}
 
+		/// <summary>
+		/// The longest run of consecutive NaN values that FillStretch still fills. Longer runs stay
+		/// unfilled, and 0 switches the filling off. A new limit applies to later FillStretch calls
+		/// only; gaps that were already passed over are not revisited. Setting it does not set
+		/// Modified, because no stored value changes.
+		/// </summary>
+		private int _maxfillgap = 4;
+		public int MaxFillGap
+		{
+			get { return _maxfillgap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum fill gap must not be negative.");
+				}
+
+				if (_maxfillgap != value)
+				{
+					_maxfillgap = value;
+					RaisePropertyChanged(() => MaxFillGap);
+				}
+			}
+		}
+
 		private bool _modified = false;
 		public bool Modified
 		{
@@ -420,8 +445,8 @@
 
 		/// <summary>
 		/// Only for the classic amplifier. It acts when the newest value is valid and the one
-		/// before it is NaN, and fills that gap by linear interpolation. The list holds references,
-		/// so the stored values change in place.
+		/// before it is NaN, and fills that gap by linear interpolation if it is no longer than
+		/// MaxFillGap. The list holds references, so the stored values change in place.
 		/// </summary>
 		public void FillStretch()
 		{
@@ -447,10 +472,11 @@
 								}
 								else
 								{
-									// The break after five NaNs means only runs of one to four
-									// NaNs reach this point. Gaps are filled only when the valid
-									// points are more than one second apart.
-									if (gap <= 5)
+									// Only runs of at most MaxFillGap NaNs reach this point,
+									// because the search below stops on longer ones. Gaps are
+									// filled only when the valid points are more than one
+									// second apart.
+									if (gap <= MaxFillGap)
 									{
 										TimeSpan deltatime = valuelist.Last().TimeStamp.Subtract(valuelist[i].TimeStamp);
 										if (deltatime.TotalSeconds > 1)
@@ -475,9 +501,10 @@
 									}
 									break;
 								}
-								// Stops the search after the fifth NaN. That run stays unfilled
-								// and remains counted in GapCount.
-								if (gap > 4)
+								// Stops the search at the first NaN beyond MaxFillGap. That run
+								// stays unfilled, and the NaNs passed so far remain counted in
+								// GapCount.
+								if (gap > MaxFillGap)
 								{
 									break;
 								}
@@ -584,6 +611,7 @@
 				// Assigned after the values are added, so the source's gap count wins over
 				// anything the copy would compute.
 				_gapcount = reference.GapCount;
+				_maxfillgap = reference.MaxFillGap;
 				CalculateMeasurementValues();
 				// Clears the flag that the setters called above may have set, so a fresh copy
 				// counts as unmodified.
